The fixed sample task list asks for search criteria it never uses, so its wrapper has to make up an empty set just to call it. Simplify this path so it no longer suggests that paging or filtering applies, and keep the returned tasks and total the same.

MyTasksDummy takes a NodesCriteriaDto, yet its own summary says the criteria are ignored and that it returns a fixed list of 20 tasks. MyTasksDummyFromBrabenia therefore constructs a default NodesCriteriaDto purely to satisfy the signature, with a comment explaining that none of its values matter. The count also goes through a totalRows local that is used once, a few lines later. None of this affects the result, but the signature promises filtering and paging that do not exist, and it takes comments in two places to correct that impression.

I want the signature to tell the truth: MyTasksDummy takes nothing, and the wrapper simply returns its result. The other direction would be to honour the criteria by paging and sorting the list in memory. That would change what comes back and add logic to what is only sample data, so I reject it. I could also fold the two methods into one, but keeping MyTasksDummyFromBrabenia under its present name and signature leaves its entry point alone for very little cost. MyTasksDummy is private, so changing its parameter list cannot affect code outside the class.

Take criteria with Page 2 and PageSize 5. Passed to MyTasksDummy today, they still give all 20 tasks and a TotalItems of 20, which would surprise anyone who trusts the parameter. Afterwards such a call cannot be written. Calling MyTasksDummyFromBrabenia gives 20 tasks and TotalItems 20 both before and after, because TotalItems now reads TasksNew.Count directly, the same value totalRows held.

The summaries of both methods mention the criteria, so they have to be reworded along with the code. The comment contrasting TotalItems with GetMyTasks remains true and stays. Both methods are private, so a direct test is awkward. If one is ever written, it should pin that TotalItems equals Tasks.Count and that the list holds 20 entries.

@@ -121,10 +121,9 @@
         }
 
         /// <summary>
-        /// Returns a fixed list of 20 tasks. The criteria are ignored, so there is no filtering,
-        /// sorting or paging.
-        /// </summary>
-        private MyTasksVm MyTasksDummy(NodesCriteriaDto criteria)
+        /// Returns a fixed list of 20 tasks, with no filtering, sorting or paging.
+        /// </summary>
+        private MyTasksVm MyTasksDummy()
         {
             // The list is built anew on every call, so a caller that changes the returned Tasks
             // does not affect the next call.
@@ -235,28 +234,22 @@
                 }
             };
 
-            // With no paging, the total equals the list length, which is 20 here.
-            var totalRows = TasksNew.Count;
-
             // Here TotalItems always equals Tasks.Count, unlike GetMyTasks, where the repository's
             // count can be larger than the page.
             return new MyTasksVm()
             {
                 Tasks = TasksNew,
-                TotalItems = totalRows
+                TotalItems = TasksNew.Count
             };
 
         }
 
         /// <summary>
-        /// Uses default-constructed criteria, which MyTasksDummy ignores anyway.
+        /// Returns the fixed list from MyTasksDummy unchanged.
         /// </summary>
         private MyTasksVm MyTasksDummyFromBrabenia()
         {
-            // A new NodesCriteriaDto carries only its type's defaults; MyTasksDummy reads none of
-            // them, so the values make no difference.
-            NodesCriteriaDto criteria = new NodesCriteriaDto();
-            return MyTasksDummy(criteria);
+            return MyTasksDummy();
 
         }
 
